The size scale mediator only works if the native scale is supplied first and neither side is ever replaced. An element with a bound set fails when it is assigned before the native scale. A native scale supplied later starts without the element's current settings, and an element that has been replaced keeps notifying the mediator.

Let both sides arrive in either order and be replaced at any time, with the native scale always picking up the current element's settings. Processing of the element may wait until both are present. Resetting settings that a replacement element leaves unset is not needed. Assigning the native scale first must behave as now.

The mediator joins two objects, a `SizeScale` element and an `IGSizeScale`, but it copies settings at only two moments: when `Element` is assigned and when the element raises a property change. The `ConcreteSizeScale` setter takes no part in that. It stores the value and calls `OnConcreteInstanceProvided`, so unless an override of that hook does the copying, a native scale that arrives after the element receives none of its settings.

The opposite problem sits in the `Element` setter. It calls `ProcessElementChanged` and then writes `Minimum` and `Maximum` straight through `this.ConcreteSizeScale`, with no allowance for that being absent. Take an element whose `MinimumValue` is 5, assuming 5 is not the property's default, assigned to a mediator with no native scale yet. Under the present lines the `Minimum` assignment throws a `NullReferenceException`, if `ProcessElementChanged` has not already failed. By then the subscription is in place, so the mediator is left half connected.

Replacing the element has a flaw of its own. The setter subscribes to the new element but never lets go of the old one. The handler forwards `e.PropertyName` to `ProcessElementPropertyChanged` and makes no use of `sender` there, so a change on the abandoned element is handled as if the current one had raised it. `Destroy` unsubscribes only from the current `Element`, so an earlier one keeps the mediator reachable. Assigning the same element twice also leaves two subscriptions, of which `Destroy` removes one.

All of this comes from the copying being tied to one setter. I want a single private step, `ApplyElementSettings`, which runs `ProcessElementChanged` and then the two bound checks in the order the `Element` setter uses today, and which returns at once if either side is missing. Both setters call it, so whichever assignment completes the pair triggers the copy, and replacing either side later triggers it again. I keep the comparison with `MinimumValueProperty.DefaultValue` and `MaximumValueProperty.DefaultValue` exactly as it is, so an unset bound still leaves the native scale's own value alone.

I could put the copying into `OnConcreteInstanceProvided` instead, since it already runs at the right time. But it is a public virtual hook, and an override that does not call the base method would silently lose the behaviour. Calling the private step from the setter, after the hook, is safer: an override still sees the new instance first, and the element's settings then go on top. Another choice is to replay individual property changes to a new native scale, but that needs a queue, while reading the element's current state needs nothing stored.

The handler needs a matching rule. Once an element may exist without a native scale, its properties can change during that gap. I return early when `_concreteSizeScale` is null. Nothing is lost, because the later copy reads whatever the element holds at that moment. Continuing the example, the element comes first with a minimum of 5, then changes to 8, and then the native scale is assigned. The first assignment now only subscribes, the change is passed over, and the native scale receives 8 when it arrives.

The replacement case is as simple. Suppose an element with a minimum of 5 and a maximum of 50, both different from the defaults, is connected to one native scale and a second native scale is then assigned. Today the second gets neither number from the setter and would learn of a bound only when that bound next changes. With the shared step it gets 5 and 50 straight away. Assigning the same native instance again also copies once more, which is harmless as long as nobody has altered that instance directly.

The caller I know of, the bubble series mediator, creates a fresh mediator, assigns a new `IGSizeScale` and then sets `Element` from `RadiusScale`. With the native scale first, there is no element yet, so the new call returns immediately. The `Element` assignment then does the same work in the same order as now. The difference for subclasses is that overrides of `ProcessElementChanged` and `ProcessElementPropertyChanged` are not called while there is no native scale. I accept that, since their job is probably to write to it.

Some edges I leave alone. Assigning null to `Element` still throws at the subscription, although the old element is released first. `Destroy` only drops the subscription and keeps the element, so a native scale assigned after it would still get one copy. Swapping in an element with no minimum leaves the earlier minimum on the same native scale, because restoring it would mean knowing the native default, and that is a separate question.

Tests should pin down both assignment orders giving the same `Minimum` and `Maximum`, a change made before the native scale arrives, and a second native scale receiving both bounds. One more should replace the element, change the old one, and check that `ProcessElementPropertyChanged` is not called. Assigning one element twice and then calling `Destroy` should leave no subscription behind.

@@ -20,7 +20,9 @@
 
         private IGSizeScale _concreteSizeScale;
         /// <summary>
-        /// Gets/sets the concrete implementation of the size scale
+        /// Gets/sets the concrete implementation of the size scale.
+        /// It may be assigned before or after the element, and may be replaced later;
+        /// the current settings of the element are applied to each new instance.
         /// </summary>
         protected internal IGSizeScale ConcreteSizeScale
         {
@@ -32,6 +34,7 @@
             {
                 this._concreteSizeScale = value;
                 this.OnConcreteInstanceProvided(this._concreteSizeScale);
+                this.ApplyElementSettings();
             }
         }
 
@@ -47,6 +50,12 @@
 
         private void Element_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if (this._concreteSizeScale == null)
+            {
+                // The current values are applied when a concrete size scale is assigned.
+                return;
+            }
+
             this.ProcessElementPropertyChanged( e.PropertyName );
 
             switch (e.PropertyName)
@@ -61,6 +70,10 @@
         }
 
         private SizeScale _element;
+        /// <summary>
+        /// Gets/sets the element whose settings are applied to the concrete size scale.
+        /// Changes to a previously assigned element are no longer followed.
+        /// </summary>
         protected internal SizeScale Element
         {
             get
@@ -69,21 +82,40 @@
             }
             set
             {
+                if (this._element != null)
+                {
+                    this._element.PropertyChanged -= this.Element_PropertyChanged;
+                }
+
                 this._element = value;                
                 this._element.PropertyChanged += this.Element_PropertyChanged;
-                this.ProcessElementChanged();
-
-                if (!object.Equals(this.Element.MinimumValue, SizeScale.MinimumValueProperty.DefaultValue))
-				{
-					this.ConcreteSizeScale.Minimum = (float)this.Element.MinimumValue;
-				}
-				if (!object.Equals(this.Element.MaximumValue, SizeScale.MaximumValueProperty.DefaultValue))
-				{
-					this.ConcreteSizeScale.Maximum = (float)this.Element.MaximumValue;
-				}
-
+                this.ApplyElementSettings();
             }
         }
+
+        /// <summary>
+        /// Applies the current settings of the element to the concrete size scale.
+        /// Does nothing until both of them have been assigned.
+        /// </summary>
+        private void ApplyElementSettings()
+        {
+            if (this._element == null || this._concreteSizeScale == null)
+            {
+                return;
+            }
+
+            this.ProcessElementChanged();
+
+            if (!object.Equals(this.Element.MinimumValue, SizeScale.MinimumValueProperty.DefaultValue))
+            {
+                this.ConcreteSizeScale.Minimum = (float)this.Element.MinimumValue;
+            }
+            if (!object.Equals(this.Element.MaximumValue, SizeScale.MaximumValueProperty.DefaultValue))
+            {
+                this.ConcreteSizeScale.Maximum = (float)this.Element.MaximumValue;
+            }
+        }
+
 		public void Destroy()
 		{
 			this.Element.PropertyChanged -= this.Element_PropertyChanged;
